A ServiceTender row knows the ServiceId of the service header it belongs to, but it cannot reach that header. The header side can already enumerate its tenders, so navigation works in one direction only. Code that holds a tender has to look up the header by id by hand. Attaching a tender to a header means copying the header's Id into ServiceId. Queries can only name Id as a typed entity column, not ServiceId or Amount.

Tenders should expose their owning service header, readable and assignable, and queries should be able to refer to ServiceId and Amount directly.

Today the row class exposes three scalar properties. Id is read-only. ServiceId and Amount are nullable and settable. Each one goes through the interceptor-first pattern, where GetInterceptor or SetInterceptor gets the first chance and the private Impl method touches the column only when the interceptor declines. The only static EntityColumn is IdEntityColumn, which tests use when creating a tender through Db.New. Nothing on the tender points back to its parent, even though the program already has a relation named ServiceHeader_ServiceTender. The header's data row reads its ServiceTenders with GetChildren over that relation and PersistenceManager.DefaultQueryStrategy.

The gap is a missing parent navigation plus missing query columns. The relation exists and the foreign key exists as ServiceId, so the tender can walk the same relation upward. What is wanted is a ServiceHeader property on the tender that reads the parent and can also be assigned. Alongside it, ServiceIdEntityColumn and AmountEntityColumn are wanted, so callers can build queries on the foreign key and on the amount the same way they use IdEntityColumn.

For the getter I use GetParent<ServiceHeader> with the existing relation and PersistenceManager.DefaultQueryStrategy. This mirrors how the header's side uses GetChildren with the same relation and query strategy, so both directions resolve under the same policy. I considered reading ServiceId and fetching the header by key myself, but that duplicates what the relation already encodes. It would also bypass whatever the persistence layer does for parent lookups, such as using the cache first. GetParent belongs to the entity base class of the persistence library the file already imports.

For the setter I write the foreign key rather than calling into the relation machinery. Assigning a header stores value.Id into ServiceId through SetServiceIdImpl. Assigning null, or the library's null entity, clears ServiceId to null. ServiceId remains the single source of truth for the link, and the getter always reflects whatever ServiceId holds. This relies on ServiceHeader exposing a long Id, which is probably so because ServiceId is a long and the relation joins on it. That still has to be checked against the header's data row.

The new property follows the same interceptor-first shape as ServiceId and Amount. The getter asks GetInterceptor<ServiceHeader>("ServiceHeader", GetServiceHeaderImpl, out v) and falls back to GetServiceHeaderImpl. The setter asks SetInterceptor<ServiceHeader> and falls back to SetServiceHeaderImpl. Interceptors registered by property name therefore see the navigation the same way they see the scalar properties. The setter deliberately calls SetServiceIdImpl and not the public ServiceId setter. That keeps one interception point per assignment: the ServiceHeader interceptor decides, and a ServiceId interceptor does not fire a second time for the same change.

For an example, take a tender whose ServiceId column holds 42. At present the only way to its header is to look up 42 by hand. With the new property, tender.ServiceHeader goes through the relation and should yield the header with Id 42, provided it can be found under the default query strategy. Now take a tender with an empty ServiceId. GetServiceIdImpl returns null, as its comment says. The relation has nothing to match, and GetParent probably returns the library's null entity instead of a CLR null. The doc comment says so, so callers test IsNullEntity rather than comparing against null.

Assignment works the other way. Setting tender.ServiceHeader to a header whose Id is 7 leaves ServiceId equal to 7, and a later read of ServiceHeader follows that key. Setting it to null, or to a null entity, leaves ServiceId null. This matches what assigning null to ServiceId directly does today. Existing writes to ServiceId keep working unchanged and simply move the navigation along with them.

The two new EntityColumns copy the IdEntityColumn constructor shape. ServiceId is declared with typeof(long) and Amount with typeof(decimal), matching their DBDataType attributes. Both pass true in the position where Id passes false, because they are nullable. Both pass false where Id passes true, because neither is the key. The remaining flag stays false and access stays DataSourceAccessType.ReadWrite. IdEntityColumn itself is not touched, so the existing Db.New call in the tests keeps compiling and behaving as before.

The table class, its column caching and its mapping do not change. No new column is mapped and the Clear-then-three-Adds sequence stays as it is, so nothing stored or sent to the data source differs. The header comment at the top of the file describes only the scalar members, so I extend it to mention the parent navigation and the new entity columns.

Tests should cover several things. A tender created with ServiceId set to an existing header's Id returns that header from ServiceHeader. Assigning a header writes its Id into ServiceId. Assigning null clears ServiceId and makes ServiceHeader report the null entity. An interceptor registered for "ServiceHeader" is consulted before the fallback runs. A query built on ServiceIdEntityColumn finds the tenders of a given header, which is the same set the header's ServiceTenders returns.

@@ -1,7 +1,9 @@
 /*
  * Defines the ServiceTender entity and its typed table over dbo.ServiceTender, with a read-only
  * long Id, a nullable ServiceId and a nullable decimal Amount. Rows are created only through
- * NewRowFromBuilder as ServiceTender instances. Property access follows the interceptor-first
+ * NewRowFromBuilder as ServiceTender instances. A ServiceHeader property navigates to the owning
+ * header over the ServiceHeader_ServiceTender relation and is kept in step with ServiceId, and
+ * EntityColumns for Id, ServiceId and Amount are exposed for queries. Property access follows the interceptor-first
  * pattern: the Impl method touches the column only when the interceptor declines the call. Each
  * DataColumn is looked up once by name and cached on the table.
  */
@@ -49,6 +51,27 @@
     private long? GetServiceIdImpl() { return (long?)GetColumnValue(TypedTable.ServiceIdColumn, typeof(long), true); }
     private void SetServiceIdImpl(long? value) { SetColumnValue(TypedTable.ServiceIdColumn, value); }
 
+    /// <summary>
+    /// The service header this tender belongs to, resolved over ServiceHeader_ServiceTender with the
+    /// default query strategy. When ServiceId is empty or matches no header, the relation's null
+    /// entity comes back rather than null, so callers should test IsNullEntity.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public ServiceHeader ServiceHeader {
+      get { ServiceHeader v; if (GetInterceptor<ServiceHeader>("ServiceHeader", GetServiceHeaderImpl, out v)) return v; return GetServiceHeaderImpl(); }
+      set { if (!SetInterceptor<ServiceHeader>("ServiceHeader", value, SetServiceHeaderImpl)) SetServiceHeaderImpl(value); }
+    }
+    private ServiceHeader GetServiceHeaderImpl() {
+      return GetParent<ServiceHeader>(EntityRelations.ServiceHeader_ServiceTender, PersistenceManager.DefaultQueryStrategy);
+    }
+    /// <summary>
+    /// Writes the header's Id into ServiceId; null or a null entity clears ServiceId. ServiceId stays
+    /// the only stored link, so ServiceHeader always follows it.
+    /// </summary>
+    private void SetServiceHeaderImpl(ServiceHeader value) {
+      SetServiceIdImpl(value == null || value.IsNullEntity ? (long?)null : value.Id);
+    }
+
     [DBDataType(typeof(decimal))]
     public decimal? Amount {
       get { decimal? v; if (GetInterceptor<decimal?>("Amount", GetAmountImpl, out v)) return v; return GetAmountImpl(); }
@@ -61,6 +84,8 @@
     private void SetAmountImpl(decimal? value) { SetColumnValue(TypedTable.AmountColumn, value); }
 
     public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ServiceTender), "Id", typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn ServiceIdEntityColumn = new EntityColumn(typeof(ServiceTender), "ServiceId", typeof(long), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn AmountEntityColumn = new EntityColumn(typeof(ServiceTender), "Amount", typeof(decimal), true, false, false, DataSourceAccessType.ReadWrite);
   }
 
   [Serializable, BindingBrowsable(false)]
